The annotation reader only returns entries for accessions that appear literally in the first column of the annotation table. UniProt isoform accessions such as "P12345-2" usually have no row of their own there; only the canonical "P12345" does. A protein group led by an isoform therefore gets no gene name, protein name, Pfam domains or features, and code that looks the accession up directly fails. I want an opt-in way to let a wanted isoform fall back to its canonical entry's annotation when no row names it. A row that names the isoform itself must still take precedence, and without the option the results must stay exactly as today.

Today ReadMapping splits column 0 of every data row on semicolons and keeps only the accessions that are in the requested set. A row with no such accession is skipped before Parse runs. So the result map has keys only for accessions that literally appear in some row. If the set holds "P12345-2" and the table has a row for "P12345" only, the row is skipped and "P12345-2" never gets a key. The program looks entries up with map[annotation.Accession], so a missing key there is more than a gap in the output. It probably ends in an exception or forces the caller to guard every lookup.

The cause is structural. The annotation table is keyed by whatever accessions the annotation source lists per entry, and isoform accessions are often not among them. The match is exact string membership with no notion of related accessions. The fix belongs in this reader, because it is the only place that sees both the wanted set and the row accessions.

I will make the behaviour opt-in through a new optional boolean parameter on ReadMapping that defaults to false. The existing call passes only the file and the accession set, so it compiles unchanged and, with the option off, gets the same map as today. Making the fallback the default would silently change which accessions come back annotated. Some callers may rely on the absence of a key to mean "not in the table", so the default stays strict.

To recognise an isoform I need its canonical part. I will add a small private helper that takes an accession, finds the last dash, and returns the text before it. It returns null when there is no dash, when the dash is first or last, or when anything after the dash is not a digit. A null accession also gives null, since the set could in principle contain one. This keeps the fallback to the UniProt "ACCESSION-n" pattern. It also avoids treating arbitrary identifiers with dashes in them, such as decoy or contaminant names, as isoforms of something else.

Before reading, when the option is on, I will build a dictionary from canonical accession to the list of wanted isoforms that reduce to it. With the option off this dictionary stays empty. That gives a cheap, uniform test in the row loop: a row is interesting if it has a wanted accession, or if one of its accessions is a key in that dictionary. Rows matching neither are still skipped before parsing, so the cost of the option is bounded by the rows actually needed.

Inside the loop the row is still parsed once, and the same object is still shared by all its kept accessions. The exact matches go into the result map exactly as before, first row wins. Canonical accessions that have wanted isoforms go into a separate dictionary, also first row wins. I keep them separate rather than writing the isoform keys into the result straight away, and this is the main design point. If the fallback were applied as rows stream by, a canonical row early in the file could claim "P12345-2" before a later row that names "P12345-2" itself. Under the existing "first row wins" rule that later exact row would then lose.

So the isoform keys are filled in only after the whole file is read. For each canonical that has a stored annotation, every wanted isoform of it that is still absent from the result gets the canonical's annotation. An exact row for the isoform, wherever it sits in the file, wins over the fallback. Isoforms whose canonical never appears stay absent, as they are today. The early return for an empty file happens before any row is read and returns the empty map, so there is nothing to fall back from there.

An alternative is to rewrite the wanted set up front by adding the canonicals to it, then read once and map isoforms afterwards. That would put canonical accessions into the result map even when the caller did not ask for them, which changes the keys callers see. The separate dictionary keeps the result limited to requested accessions.

Some edge cases. If both "P12345" and "P12345-2" are wanted and only the canonical row exists, the canonical gets its exact entry and the isoform shares the same object, consistent with how one row is already shared among its accessions. Several isoforms of one canonical, say "-2" and "-3", all share that annotation. Duplicate accessions within a row cannot cause a duplicate-key failure, because both adds are guarded by a ContainsKey check. The shared object means the Pfam positions and feature positions refer to the canonical sequence, not the isoform's. That is the accepted cost of a fallback and is why it is opt-in.

Two examples. With the set {"P12345-2"} and one data row whose column 0 is "P12345" and whose gene column is "ABC", the present code finds no wanted accession and skips the row, so the map is empty. With the option on, the row is parsed because "P12345" is a canonical with a wanted isoform, and the map ends up with "P12345-2" pointing at an annotation whose GeneName is "ABC". With the same set and two rows, first "P12345" with gene "ABC" and later "P12345-2" with gene "XYZ", the present code maps "P12345-2" to "XYZ". With the option on it still maps it to "XYZ", because the exact match is recorded during the loop and the fallback only fills absent keys afterwards.

Comments need mending. The header comment says a row is kept when its first column names a wanted accession, which is no longer the whole story, so I will add a sentence about the isoform fallback. The ReadMapping summary gains a description of the parameter. The row-loop comment that says rows with none are skipped has to say that rows naming the canonical of a wanted isoform are also kept. A short comment explains why the fallback runs after the loop.

A test should pin down four things. The option off must give the same map as before on a table without the isoform row. The option on must map an isoform to its canonical's object and leave unrelated dashed identifiers such as "CON-ABC" unmatched. An exact isoform row placed after the canonical row must still win. A canonical that is absent from the file must leave the isoform absent from the result.

@@ -4,6 +4,8 @@
  * accessions share the object. ReadMapping streams the rows and hands each kept row, along with
  * the header, to Parse. Parse reads the fixed columns by position and finds the feature columns by
  * their header prefix. Missing trailing columns read as empty strings, so short rows still parse.
+ * Optionally, a wanted isoform accession ("P12345-2") that no row names falls back to the row of
+ * its canonical accession ("P12345").
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,33 @@
 
         /// <summary>
         /// Reads the annotations of the given accessions from the file, which may be gzipped
-        /// (".gz"). An entry is found under each of its accessions.
+        /// (".gz"). An entry is found under each of its accessions. With isoformFallback set, a
+        /// wanted isoform accession ("P12345-2") that no row names is mapped to the annotation of
+        /// its canonical accession ("P12345") instead of being left out.
         /// </summary>
-        public static Dictionary<string, MiniProteinAnnotation> ReadMapping(string file, HashSet<string> accessions)
+        public static Dictionary<string, MiniProteinAnnotation> ReadMapping(string file, HashSet<string> accessions,
+            bool isoformFallback = false)
         {
             var result = new Dictionary<string, MiniProteinAnnotation>();
+            // Wanted isoforms by canonical accession; stays empty unless isoformFallback is set.
+            var isoforms = new Dictionary<string, List<string>>();
+            if (isoformFallback)
+            {
+                foreach (string acc in accessions)
+                {
+                    string canonical = CanonicalAccession(acc);
+                    if (canonical == null) continue;
+                    List<string> list;
+                    if (!isoforms.TryGetValue(canonical, out list))
+                    {
+                        list = new List<string>();
+                        isoforms.Add(canonical, list);
+                    }
+                    list.Add(acc);
+                }
+            }
+            // Annotations of canonical accessions that have wanted isoforms; the first row wins.
+            var canonicals = new Dictionary<string, MiniProteinAnnotation>();
             Stream stream = File.OpenRead(file);
             // Compression is chosen from the file name's extension alone, case-insensitively; the
             // content is not inspected.
@@ -55,17 +79,31 @@
                 {
                     string[] w = line.Split('\t');
                     // Column 0 holds semicolon-separated accessions, and only those asked for are
-                    // kept: "P1;P2;P3" with only P2 wanted gives just P2. Rows with none are
+                    // kept: "P1;P2;P3" with only P2 wanted gives just P2. Rows with neither a
+                    // wanted accession nor the canonical accession of a wanted isoform are
                     // skipped before parsing.
-                    string[] accs = w[0].Split(';').Where(accessions.Contains).ToArray();
-                    if (accs.Length == 0) continue;
+                    string[] all = w[0].Split(';');
+                    string[] accs = all.Where(accessions.Contains).ToArray();
+                    string[] canons = all.Where(isoforms.ContainsKey).ToArray();
+                    if (accs.Length == 0 && canons.Length == 0) continue;
                     MiniProteinAnnotation annot = Parse(w, columns);
                     // The row is parsed once and the same object is shared by all its kept
                     // accessions; an accession already mapped by an earlier row keeps that first
                     // annotation.
                     foreach (string acc in accs)
                         if (!result.ContainsKey(acc)) result.Add(acc, annot);
+                    foreach (string canon in canons)
+                        if (!canonicals.ContainsKey(canon)) canonicals.Add(canon, annot);
                 }
+            }
+            // Isoforms are filled in only after all rows are read, so a row naming the isoform
+            // itself wins over its canonical entry wherever it appears in the file.
+            foreach (KeyValuePair<string, List<string>> pair in isoforms)
+            {
+                MiniProteinAnnotation annot;
+                if (!canonicals.TryGetValue(pair.Key, out annot)) continue;
+                foreach (string acc in pair.Value)
+                    if (!result.ContainsKey(acc)) result.Add(acc, annot);
             }
             return result;
         }
@@ -115,5 +153,19 @@
             int x;
             return int.TryParse(s, out x) ? x : -1;
         }
+
+        /// <summary>
+        /// The canonical part of a UniProt isoform accession ("P12345-2" gives "P12345"), or null
+        /// if the accession has no numeric isoform suffix.
+        /// </summary>
+        private static string CanonicalAccession(string acc)
+        {
+            if (acc == null) return null;
+            int dash = acc.LastIndexOf('-');
+            if (dash <= 0 || dash == acc.Length - 1) return null;
+            for (int i = dash + 1; i < acc.Length; i++)
+                if (!char.IsDigit(acc[i])) return null;
+            return acc.Substring(0, dash);
+        }
     }
 }
